Code that needs the driver's reserved words, for example to report them to a client or document them, can only test one word at a time. There is no way to ask for the complete set. Make the full list available in lowercase and in a predictable order, and keep it in step with the single-word check, whose answers must stay the same.

The reserved words exist today only as seven keywords.Add calls in the lock-guarded part of IsReservedKeyword. They go into a dictionary that is then assigned to reservedKeywords, and the only public question about them is the yes-or-no one that IsReservedKeyword answers. The connection property names are handled differently: the method just above returns all of them as an array. So a caller can list the properties but not the keywords, and anyone who needs the keywords has to retype them and hope that the copy stays right.

I want a sibling of that array-returning method, GetReservedKeywords, and I want the dictionary filled from its result. Keeping the seven Add calls next to a second literal list would be a smaller step, but then a word could be added to one and forgotten in the other, and the listing would disagree with the check. Returning the keys of reservedKeywords is another route. It would have to trigger the lazy, locked build first, and a dictionary promises no order for its keys. A plain array literal needs neither the lock nor a sort, and it follows the convention already used for the property names, including a new array per call.

Concretely, a caller who wants the list now can only probe: IsReservedKeyword("limit") gives true, IsReservedKeyword("from") gives false, and nothing says when every word has been tried. With the new method the caller gets seven entries, starting with "assignedid" and ending with "select", with "limit" in the fourth position and "from" absent. The two probes answer as before, because the dictionary receives the same seven keys, each with the value true. Only the insertion order differs, since the present calls put "offset" before "limit" and "like" while the array is alphabetical, and a presence test does not depend on that.

Two details need care. The fill still uses Add, which throws on a duplicate key, so repeating a word in the array would make the set impossible to build; I say so in the comment beside the list, together with the need for lowercase entries. The other is ownership. Since each call creates its own array, a caller who sorts or overwrites the result cannot disturb the lookup set or another caller. The fill stays inside the lock and still goes through the local dictionary before the one assignment to reservedKeywords, so the way the set is published does not change.

A test should pin the exact seven words and their order, and check that IsReservedKeyword returns true for each returned entry and false for a word such as "from". It should also overwrite an element of one returned array and confirm that a second call still yields the original word. The summary at the top of the file describes the lookups, so it gets a mention of the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the driver's fixed identity and configuration values, all set once in the static
  * constructor, plus lookups over fixed name lists. GetConnectionPropertyNames returns the
- * connection property names in lowercase. IsReservedKeyword tests a word against a keyword set
+ * connection property names in lowercase. GetReservedKeywords returns the reserved words, also in
+ * lowercase. IsReservedKeyword tests a word against a keyword set made from those same words
  * that is built lazily under a lock. GetSafeLicenseValue wraps a licensing call so that any
  * failure becomes an empty string. The static constructor also calls MessageFormatter.S with "en",
  * so that call runs before any member of this type is first used.
@@ -82,6 +83,21 @@
             return new string[] { "allownormalizebitasbool", "allowreadonlycolumnsinupdate", "appendzerosuffixtodecimal", "booleanasbit", "booleancolumnsize", "cachecommandtimeout", "cachedbhaspoolingenabled", "cacheoptions", "cacheschema", "cachestatusconnection", "cachestatusprovider", "cachetransactionsize", "checkpromptmode", "class", "clientculture", "connecttimeout", "contentbidiformatstr", "convertdatetimetogmt", "culture", "customizeddefaultcatalogname", "customizeddefaultschemaname", "customizedlog", "database", "datestringformat", "datetimestringformat", "dbtable", "decimalroundingmode", "defaultbinarysize", "defaultcolumnsize", "defaultdecimalprecision", "defaultdecimalscale", "defaultlongvarcharcolumnsize", "defaulttimestampscale", "disabletelemetry", "driver", "driverconfigonly", "emptydatevalue", "enabledscripttypes", "enableexecspschemaonlyquery", "enableloosecriteriaevaluation", "enablemultipesyncs", "enablepowerbicriteriamodifier", "encalgo", "enciv", "enckey", "enckeylen", "excludeembeddedschemas", "executestoredprocforschema", "fetchsize", "hideconnectionstringinlog", "hidecustomerdatainexceptions", "hideproperties", "identifierquotestring", "ignoreinvaliddates", "ignoretypeerrors", "ignoretypes", "includespresultcolumns", "includesynonyms", "invariantdecimalstring", "jar", "javatruststorepassword", "javatruststorepath", "javatruststoreprovider", "javatruststoretype", "jdbcdriverclassname", "jdbcurl", "langcodeformat", "logprefix", "logsapdata", "maxbinarysize", "maxkeycolumnsize", "maxprecision", "maxthreads", "metadatabidiformatstr", "metadatasources", "minimumdatetime", "oauthencryptkey", "odadriverclass", "odajndiname", "odapassword", "odapropertyconfigid", "odaurl", "odauser", "oemkey", "platformsslvalidatormode", "pli", "preferreddateformats", "preferredtimeformats", "preloaddatalocation", "prompt", "providerpermissions", "pwd", "query", "querycache", "queryenginemode", "readonly", "refreshmetadataonschemadiscovery", "remarksreporting", "replaceinvaliddateswithnull", "replaceinvalidtypeswithnull", "replaceinvalidvalueswithnull", "replicateignoredeletederrors", "replicateinterval", "replicatestartdate", "reportmetadataexceptions", "returncatalog", "returnschema", "returnviewsastables", "rfcreadtableoptions", "schemacacheduration", "selectmethod", "serialization.format", "servertimezone", "setbigstringtryclob", "sqldbmsname", "sslcert", "supportaccesslinkedmode", "supportenhancedsql", "supportnativedatatype", "supportorsinquery", "supportscatalogsintabledefinitions", "supportsschemasintabledefinitions", "testpooledconnection", "throwskeynotfound", "timestringformat", "transactionasbatch", "uid", "url", "useadvancedreplication", "usecacheinaccesslinkedmode", "usecolumnlabelascolumnname", "useinternalsecurityapi", "useplatformsslvalidator", "useragent", "userid", "username", "userviewsschemaname", "validatestoredprocedureparameters", "webservertimeout" };
         }
 
+        public static string[] GetReservedKeywords() {
+            // Builds a new array on every call, so a caller may change it without affecting
+            // others. Entries are in alphabetical order. IsReservedKeyword fills its set from this
+            // list, so each entry must be lowercase and must appear only once.
+            return new string[] {
+                "assignedid",
+                "count",
+                "like",
+                "limit",
+                "offset",
+                "replicate",
+                "select"
+            };
+        }
+
         public static bool IsReservedKeyword(string text) {
             // The outer null test skips the lock once the set exists. The inner test stops a
             // thread that waited on the lock from building the set a second time. The dictionary
@@ -95,13 +111,9 @@
                     Monitor.Enter(obj = reservedKeywordsLock, ref flag);
                     if (reservedKeywords == null) {
                         Dictionary<string, bool> keywords = new Dictionary<string, bool>();
-                        keywords.Add("assignedid", true);
-                        keywords.Add("count", true);
-                        keywords.Add("offset", true);
-                        keywords.Add("limit", true);
-                        keywords.Add("like", true);
-                        keywords.Add("select", true);
-                        keywords.Add("replicate", true);
+                        foreach (string keyword in GetReservedKeywords()) {
+                            keywords.Add(keyword, true);
+                        }
                         reservedKeywords = keywords;
                     }
                 } finally {
